When checksum checking stops before all pages are verified, the queue of page blocks is left half finished. Blocks still waiting in it are never released, so their page buffers stay allocated. If the stop is a cancellation that arrives while the checker waits for a block, or before it has started, the queue is not even closed, and a producer can stay stuck adding to it. After any early stop the queue should be closed and every remaining block released unchecked before the returned task finishes. That task must still end as it does today: cancelled, or failed with the original error.

The checker consumes a BlockingCollection of EdbPagesBlock objects inside a task, and each consumed block is disposed in a finally. That part is sound. What is not sound is what happens to the blocks that are never consumed, because the present clean-up lives inside the loop body and only knows about the block in hand.

The catch in that body does one thing for the rest of the queue: it calls CompleteAdding and rethrows. That unblocks a producer, but it does not touch the blocks already queued. Nobody in this code takes them out again, and each one owns a page buffer that its Dispose is meant to release. Unless the owner of the collection drains it, which I think is unlikely and cannot take for granted, those buffers live until something else lets them go.

The second gap is about where the exception comes from. GetConsumingEnumerable(cancellationToken) throws OperationCanceledException from the foreach itself when the token is cancelled while it waits. That throw happens outside the per-block try, so the catch never runs and CompleteAdding is never called. The third gap is similar: the token is also given to Task.Factory.StartNew, so a task cancelled before it gets a thread never executes its body at all, and no code placed inside the lambda can help.

Take a queue holding three blocks where verification of the first one throws. Today the first block is disposed, adding is completed, and the task faults with that exception, but the other two blocks stay queued and undisposed, so IsCompleted remains false. With the new code the task faults with the same exception, and by the time the caller sees it the other two blocks are disposed, the count is zero and IsCompleted is true.

Now take an empty queue with the checker waiting on it when the token is cancelled. Today the task becomes cancelled and IsAddingCompleted is still false, so a producer that does not watch the same token can go on adding blocks, or fill a bounded collection and wait for ever. With the new code the task still becomes cancelled, but adding is completed first, so a later Add gets InvalidOperationException, exactly as it already does after a processing failure. If the token is cancelled before the call and three blocks are queued, today all three are left alone; afterwards all three are disposed.

The obvious smaller fix is to wrap the whole foreach in another try inside the lambda. That covers the first two gaps but not the third, because a lambda that never runs has no catch. Dropping the token from StartNew would make the body always run, but then an OperationCanceledException would leave the task faulted instead of cancelled, and callers waiting on it would see a different status. I want neither of those.

So the clean-up belongs after the task rather than in it. A continuation on the checking task runs for every ending, including the one where the body never started. It looks at the status, and for anything other than RanToCompletion it releases the queue. It then returns the finished task itself, and Unwrap turns that into a task with the same outcome: cancelled stays cancelled, and a fault keeps its original exception. The caller gets that outer task, so it cannot finish before the release has been done.

With that in place the per-block catch has no job left. Keeping it would mean two places that close the collection, one of them covering only some exits, so I take it out and leave the finally to deal with the consumed block. One ordering detail shifts: the failing block is now disposed just before adding is completed instead of just after. A side benefit is that an exception thrown by that Dispose also leads to a closed queue, which is not the case today.

The continuation gets CancellationToken.None, since handing it the caller's token would let the same cancellation suppress the clean-up. I also ask for ExecuteSynchronously. If every pool thread were a producer blocked in Add, a continuation queued to the pool would have to wait behind the very threads it is meant to free. The consequence is that for a task cancelled before it starts, the release may run on the thread that cancels or on the one that calls the checker. The work is short, so I accept that.

The release closes the collection first and drains it second. The order matters: draining an open queue would free space for a waiting producer, which would add another block behind the loop's back. Once adding is completed, a producer waiting for space is woken with an exception, and TryTake hands over what remains until it returns false. Producers keep ownership of any block whose Add throws, as they already must after a processing failure.

The release must not change the result the caller sees. If one block's Dispose throws, I log it and go on, because one bad block should not keep the others in memory. If the owner has already disposed the collection without waiting for the task, CompleteAdding throws ObjectDisposedException; I catch that too, since otherwise it would replace the real outcome when the tasks are unwrapped. Besides that, one debug line states how many blocks and pages went unchecked, which is useful when reading why a check ended early. No failure event and no progress are produced for those blocks, because nothing is known about their pages.

One assumption still has to be checked. If several checkers ever share one collection, a failure in one of them now takes away blocks that the others would have gone on to verify. I believe there is a single checker per collection, and a run in which one consumer failed is incomplete in any case, but whoever wires this up should know it, so the documentation on StartChecksumChecking describes the effect on the collection. As far as construction goes, the factory simply calls the parameterless constructor, and that is unaffected.

The comments need care as well. The file header says the collection is completed on any exception, which is already untrue for a cancellation during the wait, and the remark at the cancellation check refers to the catch below it. Both have to describe the new arrangement, and so does the remark in the finally, which should say who looks after the blocks that never reach it.

Tests should pin down the endings separately: a throw while one block is processed with others queued, a cancellation while waiting on an empty queue, and a token cancelled before the call. Each should assert the final task status, that IsCompleted is true and that every queued block was disposed by the time the task ends. A producer blocked on a full bounded collection should come back with InvalidOperationException. A block whose Dispose throws should not stop its neighbours from being disposed or alter the reported exception. A normal run should end as before, with the release never entered.

@@ -4,8 +4,10 @@
  * checksums, it logs one message per failing page, gathers the failures into a single collection
  * and raises ChecksumCheckFailed once for that block. It then reports the block's page count to
  * the progress callback. Every consumed block is disposed, whether processing succeeded or threw.
- * On any exception the collection is marked complete for adding, and the exception surfaces
- * through the returned task.
+ * When checking ends in any way other than normal completion, including cancellation while it
+ * waits for a block or before the task has started, the collection is marked complete for adding
+ * and every block still queued in it is disposed unchecked. Only then does the returned task
+ * finish, either as cancelled or with the original exception.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,10 +27,21 @@
 		private static readonly ILogger _logger = LoggerFactory.Instance.GetCurrentClassLogger();
 		/// <summary>
 		/// Raised on the consumer task's thread at most once per block, carrying every failure
-		/// found in that block.
+		/// found in that block. Blocks released unchecked after an early stop never raise it.
 		/// </summary>
 		public event EventHandler<ChecksumCheckEventArgs> ChecksumCheckFailed;
 
+		/// <summary>
+		/// Starts checking the blocks of the collection on a background task. If checking fails or is
+		/// cancelled, the collection is closed for adding and emptied, and the blocks taken out of it
+		/// are disposed without being checked, reported or counted as progress. A producer that is
+		/// still adding at that moment gets an InvalidOperationException from the collection and keeps
+		/// the ownership of the block it tried to add.
+		/// </summary>
+		/// <returns>
+		/// A task that finishes after the remaining blocks have been released. It is cancelled or
+		/// faulted exactly as the checking itself was.
+		/// </returns>
 		public Task StartChecksumChecking(BlockingCollection<EdbPagesBlock> edbPageBlockCollection,
 		                                  CancellationToken cancellationToken, Action<uint> progressCallback)
 		{
@@ -40,8 +53,9 @@
 		{
 			// GetConsumingEnumerable blocks until a block is available. It ends only after the
 			// collection is completed and drained, or throws OperationCanceledException once the
-			// token is cancelled.
-			return Task.Factory.StartNew(() =>
+			// token is cancelled. The body takes care only of the block it is working on. Blocks
+			// that are still queued when it stops early are left to the continuation below.
+			var checkingTask = Task.Factory.StartNew(() =>
 			{
 				foreach (var edbPageBlock in edbPageBlockCollection.GetConsumingEnumerable(cancellationToken))
 				{
@@ -52,8 +66,9 @@
 							_logger.Debug("Checking has been canceled");
 						}
 
-						// Cancellation observed between blocks ends the loop here, and the catch
-						// below still completes the collection before rethrowing.
+						// Cancellation observed between blocks ends the loop here. The finally below
+						// disposes this block, and the continuation of the task closes the
+						// collection and releases the blocks behind it.
 						cancellationToken.ThrowIfCancellationRequested();
 
 						// The page size, raw buffer and page numbers of one block go to the runner
@@ -131,16 +146,11 @@
 							progressCallback(edbPageBlock.PagesCount);
 						}
 					}
-					catch (Exception)
-					{
-						//if for some reason iteration thread wasn't able to process all the pages we need to unblock additional execution threads
-						edbPageBlockCollection.CompleteAdding();
-						throw;
-					}
 					finally
 					{
 						// Releases the block's page buffer for every consumed block, including
-						// blocks whose processing failed.
+						// blocks whose processing failed. Blocks that were never consumed are
+						// released by ReleaseAbandonedBlocks.
 						if (edbPageBlock != null)
 						{
 							edbPageBlock.Dispose();
@@ -148,6 +158,75 @@
 					}
 				}
 			}, cancellationToken);
+
+			// A continuation also runs when the task was cancelled before its body got a thread,
+			// which no handler inside the body could cover. It must not observe the caller's token,
+			// and it runs synchronously so that it does not have to wait for a pool thread while
+			// producers are blocked. Unwrap passes on the status and exception of the checking task.
+			return checkingTask.ContinueWith(finishedTask =>
+			{
+				if (finishedTask.Status != TaskStatus.RanToCompletion)
+				{
+					ReleaseAbandonedBlocks(edbPageBlockCollection);
+				}
+
+				return finishedTask;
+			}, CancellationToken.None, TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default).Unwrap();
+		}
+
+		/// <summary>
+		/// Closes the collection for adding and disposes every block still queued in it without
+		/// checking it. A block that fails to dispose, or a collection that its owner has already
+		/// disposed, is only logged, so that the caller still sees the outcome of the checking.
+		/// </summary>
+		private static void ReleaseAbandonedBlocks(BlockingCollection<EdbPagesBlock> edbPageBlockCollection)
+		{
+			var abandonedBlocksCount = 0;
+			long abandonedPagesCount = 0;
+
+			try
+			{
+				// Closing comes first: taking blocks out of an open collection would only make
+				// room for a waiting producer to add more of them.
+				edbPageBlockCollection.CompleteAdding();
+
+				EdbPagesBlock abandonedBlock;
+				while (edbPageBlockCollection.TryTake(out abandonedBlock))
+				{
+					if (abandonedBlock != null)
+					{
+						abandonedBlocksCount++;
+						abandonedPagesCount += abandonedBlock.PagesCount;
+						DisposeAbandonedBlock(abandonedBlock);
+					}
+				}
+			}
+			catch (ObjectDisposedException)
+			{
+				_logger.Debug("The collection of page blocks was disposed before its remaining blocks were released");
+			}
+
+			if (abandonedBlocksCount > 0)
+			{
+				_logger.Debug(string.Format(
+				                            CultureInfo.InvariantCulture,
+				                            "Checking has stopped early, '{0}' blocks with '{1}' pages were left unchecked",
+				                            abandonedBlocksCount,
+				                            abandonedPagesCount));
+			}
+		}
+
+		private static void DisposeAbandonedBlock(EdbPagesBlock abandonedBlock)
+		{
+			try
+			{
+				abandonedBlock.Dispose();
+			}
+			catch (Exception exception)
+			{
+				// One block that cannot be released must not keep the rest of the queue in memory.
+				_logger.Debug(string.Format(CultureInfo.InvariantCulture, "Failed to release an unchecked block: {0}", exception));
+			}
 		}
 
 		/// <summary>
